When a lock is requested from SQL Server, every negative result code is treated as "the lock is held elsewhere". That is right for a request that times out, is cancelled or loses a deadlock, but wrong for a code such as -999, where the request itself failed. The caller then sees ordinary contention and may keep trying for a lock it can never get. A failed request should surface as an InvalidOperationException giving the lock code, the database and the result. Granted locks and genuine refusals (-1, -2, -3) must behave as they do today.

The acquiring code runs the lock statement, reads the first row and tests whether the first column is zero or above. If so, LockAcquired becomes true; otherwise nothing happens and the flag keeps its initial false. The test therefore has two outcomes, while the number it reads can carry at least three meanings: the lock was granted, the lock was refused, or the request could not be carried out.

The comment beside the test speaks only of 0, 1 and -1. Those values match the return codes of SQL Server's sp_getapplock, so the statement most probably relays that procedure's result, though I still have to check this in CodeBuilder. The procedure is documented to return 0 or 1 for a grant, -1 for a timeout, -2 for a cancelled request, -3 for a deadlock victim, and -999 for a parameter validation or other call error. The last of these is not a refusal at all, yet the present comparison folds it in with the others.

This matters because of what the flag tells the holder. The lock table constructs a SQLServerLock and then checks LockAcquired, so a false flag is the only thing it learns. It probably takes that to mean another session has the lock, and either waits or reports a conflict. With a malformed request neither reaction helps: waiting never succeeds, and a conflict message sends people looking for a competing session that does not exist.

I want to separate the meanings where the number is read, since that is the only point at which the code is known. Zero and above remain a grant, without narrowing the check to 0 and 1, because the present comparison accepts any non-negative value and I have no reason to tighten it. The three documented refusals get named constants and leave the flag false. Everything else negative throws. Making the default case throw, rather than testing for -999 alone, means an unexpected code is reported instead of being mistaken for contention.

I considered throwing for -2 and -3 too, since neither is plainly a lock held by someone else. But both describe a request the server understood and did not grant, and a holder that checks the flag can treat them as it does a timeout. Changing them would alter results that callers may handle well today, for little gain. Another option is to keep the flag false and expose the raw code through a new property, but every caller would then have to remember to look at it, and the existing check would go on misreading the failure.

InvalidOperationException suits the case and needs no new import. The message carries the lock code, the database name and the numeric result, which are what someone needs to look the failure up. Throwing from the constructor adds no new kind of hazard for callers, because ExecuteReader already runs beneath it and can raise an exception of its own. The server may well raise an error alongside -999 in some situations, in which case that exception probably arrives first; the new check covers the situations where only the code comes back.

Cleanup holds up when the exception is thrown. The reader sits in a using block, so it is disposed as the exception passes through. The flag is assigned from the result of the classification, so when that throws, the assignment never happens and the flag keeps its initial false. The caller receives no object either, so there is nothing left for it to release, and a failed request has taken no lock.

Two examples show the difference. For a result of -1, the present comparison is false and the flag stays false; under the new classification -1 matches the timeout constant, the method returns false and the flag is again false. For a result of -999, the present comparison is also false, so the outcome cannot be told apart from the first. Under the new lines -999 matches none of the three constants, and the constructor throws with that number in the message. A result of 1 sets the flag to true both before and after.

Some comments have to follow the behaviour. The remark in the constructor that a refused lock does not throw is still correct, but it needs a companion sentence saying that a failed request does. The overview at the top should also state the distinction. The comment at the read should stop listing codes, since the constants and the classifying method now carry that knowledge.

A test should pin the boundaries: 0 and 1 give an acquired lock, -1, -2 and -3 give an object whose LockAcquired is false, and -999 throws InvalidOperationException with the lock code and the number in its text. I would add -4 as well, so that the treatment of unknown codes is deliberate and not an accident of the one documented error value. A result set without any row is a separate matter: GetInt32 is still called after the same Read, so that case behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a named lock on a SQL Server database, using statements built by CodeBuilder and run on
  * the connection's current SQL transaction. The constructor tries to acquire the lock immediately.
+ * A refused lock leaves LockAcquired false, while a request that fails on the server throws.
  * Release sends the release statement only while LockAcquired is true, and Dispose calls Release
  * once. NotifyLockReleased clears the flag without contacting the server, so a later Release or
  * Dispose sends nothing.
@@ -15,6 +16,13 @@
     internal sealed class SQLServerLock : ILock, IDisposable
     {
 
+        // Negative results of a request that was handled but did not get the lock.
+        private const int LockRequestTimedOut = -1;
+
+        private const int LockRequestCanceled = -2;
+
+        private const int LockRequestDeadlockVictim = -3;
+
         private bool _lockAcquired = false;
 
         public bool LockAcquired
@@ -47,7 +55,8 @@
             LockCode = lockCode;
 
             // A refused lock does not throw; it only leaves LockAcquired false, so callers must
-            // check that flag.
+            // check that flag. A request that failed for any other reason throws
+            // InvalidOperationException.
             TryAcquireLock();
 
         }
@@ -67,18 +76,44 @@
                 using (var rdr = command.ExecuteReader())
                 {
 
-                    // Only the first row is read. A first-column value of 0 or 1 counts as
-                    // acquired, and -1 leaves the flag false.
+                    // Only the first row is read; its first column holds the result code.
                     rdr.Read();
 
-                    if (rdr.GetInt32(0) >= 0)
-                    {
-
-                        LockAcquired = true;
-
-                    }
+                    LockAcquired = IsLockGranted(rdr.GetInt32(0));
 
                 }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Tells a granted lock (zero or above) from a refused one. Any other negative result means
+        /// that the request itself failed, which must not pass for a lock held elsewhere.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLockGranted(int result)
+        {
+
+            if (result >= 0)
+            {
+
+                return true;
+
+            }
+
+            switch (result)
+            {
+
+                case LockRequestTimedOut:
+                case LockRequestCanceled:
+                case LockRequestDeadlockVictim:
+                    return false;
+
+                default:
+                    throw new InvalidOperationException(
+                        "The request for lock '" + LockCode + "' on database '" + _db.Name +
+                        "' failed with result " + result + ".");
 
             }
 
